In the KOA027 calculation, 22 fields are filled through the C accessor only when the input check for that field passes. Each one spells out its own check and assignment, so the target field name is typed twice. If the two names ever drift apart, one field is checked and another is overwritten, and nothing reports it. The repetition also buries the KODE01 and KOA026 source mapping. Please state the conditional-fill rule once and name each target once. Values, order, the spouse-category field and the error callers receive must stay as they are.

The calculation fills many KOA027 fields under the same rule: ask Utility.DataFieldInputCheck about the target field and, if the check passes, assign the C accessor of a source field to the C accessor of the target. Today that rule is written out in full for every field, as an if statement with its own braces and one assignment. Only the two field names differ from one block to the next.

There are 22 of these blocks. Two are in the disability section (T_1_3_4 and T_1_3_9), and T_1_5_13 and T_1_5_17 stand alone. The rest form three runs: T_2_2_1 to T_2_2_5, T_2_4_1 to T_2_4_6 and T_2_6_1 to T_2_6_7. Apart from T_1_5_17, which reads KOA026_T_2_4_2, all of them read from a KODE01 field.

The real weakness is that every block types its target name twice, once for the check and once for the assignment. The names differ only in their last digits, so a slip is easy to make and hard to notice. Suppose a future change left the check on KOA027_T_2_4_2 but assigned KOA027_T_2_4_3. The code would compile and run, yet it would overwrite a field whose own check was never consulted. I compared the names in all 22 blocks and they agree today, so this is a hazard to remove and not a wrong result to correct.

The second cost is readability. What a maintainer wants from this method is the mapping: which source feeds which target. In the T_2_6 run, seven pairs are spread over seven braced blocks, and several explanatory comments sit inside the braces. Checking the mapping against the form means skipping over the same scaffolding each time.

I therefore put the rule into one private static method, CopyIfInputCheckPasses, which takes the data manager, the target field name and the source field name. It checks the target and, on success, copies C to C. Each block becomes a single call that carries the target and source side by side. The checked field and the written field are then the same parameter, so they cannot diverge.

I considered a table of name pairs with a loop over it. That would be shorter still, but the Japanese label above each field is valuable, and the position of each group matters because straight copies follow it. One call per field keeps the label next to the pair and leaves the sequence readable from top to bottom. Moving the method into Utility is another option, but it would widen the change to a shared class when only this calculation needs it.

Order is the point I am most careful about. The line after the T_2_2 run copies T_2_2_1 into T_2_3_1, the line after the T_2_4 run copies T_2_4_1 into T_2_5_1, and the line after the T_2_6 run copies T_2_6_1 into T_2_7_1. Each call therefore stays exactly where its block stands now. The comments that explain these dependencies stay too, moved to just above the call they belong to.

Take T_2_2_1 with an existing value of 260000 and KODE01_T_1_4_8 holding 380000. When the check passes, the present block writes 380000, and T_2_3_1 then receives 380000. With the new call, the method checks KOA027_T_2_2_1, reads the same source and writes the same 380000, so T_2_3_1 ends up with the same value.

If the check fails for the same field, the present block is skipped, T_2_2_1 keeps 260000, and T_2_3_1 receives 260000. The new method has no else branch and does not touch the target, so the outcome is identical. I state this in the method's comment, because a failed check leaves the old value in place for later steps to read, and neither clears it nor sets it to zero.

KOA027_T_1_0_20 looks like a 23rd candidate, but it does not belong in the group. It writes the SS accessor from the S accessor of KODE03_T_1_4_14, so sending it through a C-to-C method would change which accessors are used. Adding a parameter to choose accessors for a single caller would make the method harder to understand than the block it replaces. I leave that block alone and reword its comment to say why it keeps its own check.

Error behaviour needs to stay put as well. All the calls remain inside the try block, and the new method catches nothing. An exception from the check, from a field lookup or from an assignment still reaches the existing catch and comes out as a LambdaException with the text "KOA027 Calc Error" and the original as its inner exception. The only trace of the change is one more stack frame in that inner exception.

Nothing changes for the rest of the program. CalculateMain adds a new CalculateKOA027() to its calculateOrder, and that needs only the parameterless constructor and the interface. The new method is private, and the signature of Calculate is untouched. The opening comment of the file describes the conditional writes, so I extend it to say where that rule now lives.

A test should pin the mapping, since that is where a transcription error could slip in. For each of the 22 pairs, give the source a distinct value, run Calculate with the check passing, and compare the target with its own source. Distinct values matter, because equal ones would hide a swapped pair. How to make DataFieldInputCheck pass or fail for a chosen field still has to be checked in Utility.

A second set of cases should cover a failing check: the target keeps its earlier value, and for a field such as T_2_4_1 the follow-up copy in T_2_5_1 shows that same earlier value. One more case should make a source lookup fail and confirm that the wrapping LambdaException and its inner exception are still there. Together these cover everything the restructuring could plausibly disturb.

@@ -3,9 +3,10 @@
  * spouse, inside the shared DataManager D. The values come from fields of the KODE01, KODE03 and
  * KOA026 screens and from KOA027 fields set earlier in the same run. As an ICalculate
  * implementation, FormName names the screen and Calculate runs one fixed sequence of assignments.
- * Many targets are written only when Utility.DataFieldInputCheck passes for that field. Later
- * steps read KOA027 fields that earlier steps may have written, so the order of the statements
- * matters.
+ * Many targets are written only when Utility.DataFieldInputCheck passes for that field, and
+ * CopyIfInputCheckPasses does this for every such target that is filled through the C accessor.
+ * Later steps read KOA027 fields that earlier steps may have written, so the order of the
+ * statements matters.
  */
 namespace JalvaTia.Shotoku27
 {
@@ -57,8 +58,8 @@
 				if (Utility.DataFieldInputCheck(D, "KOA027_T_1_0_20"))
                 {
                     // The SS accessor is written from the S accessor of the personal
-                    // spouse-category field on KODE03. Elsewhere in this method the C accessor is
-                    // used.
+                    // spouse-category field on KODE03. CopyIfInputCheckPasses copies the C
+                    // accessor, so this field keeps its own check and assignment.
                     D["KOA027_T_1_0_20"].SS = D["KODE03_T_1_4_14"].S; //個人_配偶者区分
                 }
 
@@ -79,18 +80,10 @@
 				
 				// 障害者控除
 				// 障害者 本人 認定_障害者区分
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_1_3_4"))
-				{
-					// Inside these DataFieldInputCheck blocks, a field keeps its existing value
-					// when the check fails. The copies further down then read that existing value.
-					D["KOA027_T_1_3_4"].C = D["KODE01_T_1_6_11"].C;
-				}
-				
+				CopyIfInputCheckPasses(D, "KOA027_T_1_3_4", "KODE01_T_1_6_11");
+
 				// 障害者 本人 1人の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_1_3_9"))
-				{
-					D["KOA027_T_1_3_9"].C = D["KODE01_T_1_6_17"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_1_3_9", "KODE01_T_1_6_17");
 
 				// 障害者 本人 障害控除金額	※命羅インポートする場合のみ +
 				// 障害者 本人 障害控除金額_(3) = 国計算課税所得_所得者の合計所得金額 -
@@ -124,10 +117,7 @@
 
 				// 障害者 控除額 一部適用
 				// 障害者 控除額 一部適用 障害控除金額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_1_5_13"))
-				{
-					D["KOA027_T_1_5_13"].C = D["KODE01_T_1_1_21"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_1_5_13", "KODE01_T_1_1_21");
 
 				// 障害者 控除額 寡婦(夫)
 				D["KOA027_T_1_5_14"].C = D["KODE01_T_1_0_23"].C;
@@ -157,12 +147,9 @@
 				D["KOA027_T_1_5_16"].C = D["KOA026_T_2_4_1"].C;
 				
 				// 財産の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_1_5_17"))
-				{
-					// T_1_5_16 is always overwritten from KOA026_T_2_4_1. Its neighbour T_1_5_17
-					// is overwritten only when its input check passes.
-					D["KOA027_T_1_5_17"].C = D["KOA026_T_2_4_2"].C;
-				}
+				// T_1_5_16 is always overwritten from KOA026_T_2_4_1. Its neighbour T_1_5_17 is
+				// overwritten only when its input check passes.
+				CopyIfInputCheckPasses(D, "KOA027_T_1_5_17", "KOA026_T_2_4_2");
 
 				// 被災割合
 				D["KOA027_T_1_5_20"].C = D["KOA026_T_2_4_4"].C;
@@ -187,36 +174,21 @@
 				D["KOA027_T_2_1_5"].C = D["KODE01_T_1_1_21"].C;
 
 				// 配偶者特別控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_2_1"))
-				{
-					// Each T_2_2_n field is copied again into T_2_3_n below, so that copy must
-					// come after these conditional updates.
-					D["KOA027_T_2_2_1"].C = D["KODE01_T_1_4_8"].C;
-				}
-				
+				// Each T_2_2_n field is copied again into T_2_3_n below, so that copy must come
+				// after these conditional updates.
+				CopyIfInputCheckPasses(D, "KOA027_T_2_2_1", "KODE01_T_1_4_8");
+
 				// 障害者控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_2_2"))
-				{
-					D["KOA027_T_2_2_2"].C = D["KODE01_T_1_4_12"].C;
-				}
-				
+				CopyIfInputCheckPasses(D, "KOA027_T_2_2_2", "KODE01_T_1_4_12");
+
 				// 障害控除の額1人の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_2_3"))
-				{
-					D["KOA027_T_2_2_3"].C = D["KODE01_T_1_4_16"].C;
-				}
-				
+				CopyIfInputCheckPasses(D, "KOA027_T_2_2_3", "KODE01_T_1_4_16");
+
 				// 特別障害者控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_2_4"))
-				{
-					D["KOA027_T_2_2_4"].C = D["KODE01_T_1_4_18"].C;
-				}
-				
+				CopyIfInputCheckPasses(D, "KOA027_T_2_2_4", "KODE01_T_1_4_18");
+
 				// 特別障害控除の額１人の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_2_5"))
-				{
-					D["KOA027_T_2_2_5"].C = D["KODE01_T_1_4_21"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_2_5", "KODE01_T_1_4_21");
 
 				// 人的控除の額
 				// 40-1
@@ -239,37 +211,19 @@
 
 				// 基礎控除等の額
 				// 労基年還付税額控除の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_1"))
-				{
-					// These six conditional fills feed the straight copies into T_2_5_1 through
-					// T_2_5_6. T_2_5_7 is taken directly from KODE01_T_1_0_24 instead.
-					D["KOA027_T_2_4_1"].C = D["KODE01_T_1_5_8"].C;
-				}
+				// These six conditional fills feed the straight copies into T_2_5_1 through
+				// T_2_5_6. T_2_5_7 is taken directly from KODE01_T_1_0_24 instead.
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_1", "KODE01_T_1_5_8");
 				// 外国税額控除の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_2"))
-				{
-					D["KOA027_T_2_4_2"].C = D["KODE01_T_1_5_12"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_2", "KODE01_T_1_5_12");
 				// 災害被害者に対する租税の減免、徴収猶予の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_3"))
-				{
-					D["KOA027_T_2_4_3"].C = D["KODE01_T_1_5_16"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_3", "KODE01_T_1_5_16");
 				// 住宅耐震改修特別控除の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_4"))
-				{
-					D["KOA027_T_2_4_4"].C = D["KODE01_T_1_5_18"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_4", "KODE01_T_1_5_18");
 				// 住宅借入金等特別控除の額 国計算_23条_あり
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_5"))
-				{
-					D["KOA027_T_2_4_5"].C = D["KODE01_T_1_5_21"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_5", "KODE01_T_1_5_21");
 				// 政党等寄附金等特別控除の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_4_6"))
-				{
-					D["KOA027_T_2_4_6"].C = D["KODE01_T_1_5_23"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_4_6", "KODE01_T_1_5_23");
 
 				// 44-1
 				D["KOA027_T_2_5_1"].C = D["KOA027_T_2_4_1"].C;
@@ -294,46 +248,25 @@
 
 				// 再差引所得税額の計算
 				// 年末調整	所得控除の種類
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_1"))
-				{
-					// The year-end adjustment values T_2_6_1 through T_2_6_7 are set here before
-					// they are copied into the T_2_7_n fields used by the final total.
-					D["KOA027_T_2_6_1"].C = D["KODE01_T_1_6_8"].C;
-				}
+				// The year-end adjustment values T_2_6_1 through T_2_6_7 are set here before they
+				// are copied into the T_2_7_n fields used by the final total.
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_1", "KODE01_T_1_6_8");
 				// 年末調整	配偶者特別控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_2"))
-				{
-					D["KOA027_T_2_6_2"].C = D["KODE01_T_1_6_12"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_2", "KODE01_T_1_6_12");
 				// 年末調整	障害者控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_3"))
-				{
-					D["KOA027_T_2_6_3"].C = D["KODE01_T_1_6_16"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_3", "KODE01_T_1_6_16");
 				// 年末調整	基礎控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_4"))
-				{
-					D["KOA027_T_2_6_4"].C = D["KODE01_T_1_6_18"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_4", "KODE01_T_1_6_18");
 				// 年末調整	所得金額調整控除の額
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_5"))
-				{
-					// T_2_6_5 is used only inside the halving formula for T_2_7_5, not copied on
-					// its own.
-					D["KOA027_T_2_6_5"].C = D["KODE01_T_1_6_21"].C;
-				}
+				// T_2_6_5 is used only inside the halving formula for T_2_7_5, not copied on its
+				// own.
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_5", "KODE01_T_1_6_21");
 				// 年末調整	災害被害者に対する租税の減免、徴収猶予
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_6"))
-				{
-					D["KOA027_T_2_6_6"].C = D["KODE01_T_1_6_23"].C;
-				}
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_6", "KODE01_T_1_6_23");
 				// 年末調整	既に控除を受けた住宅借入金等特別控除の額 国計算_年調_あり
-				if (Utility.DataFieldInputCheck(D, "KOA027_T_2_6_7"))
-				{
-					// This is the last conditional fill. Every field after it is derived from
-					// values already present in D.
-					D["KOA027_T_2_6_7"].C = D["KODE01_T_1_6_24"].C;
-				}
+				// This is the last conditional fill. Every field after it is derived from values
+				// already present in D.
+				CopyIfInputCheckPasses(D, "KOA027_T_2_6_7", "KODE01_T_1_6_24");
 
 				// 44-1
 				D["KOA027_T_2_7_1"].C = D["KOA027_T_2_6_1"].C;
@@ -369,6 +302,24 @@
 				// exception type for this screen.
 				throw new LambdaException("KOA027 Calc Error", e);
 			}
+		}
+
+		/// <summary>
+		/// 入力チェックを通過した場合のみ、転記元の値を転記先へ設定する
+		/// </summary>
+		/// <param name="D">データマネージャ</param>
+		/// <param name="targetField">転記先の項目名</param>
+		/// <param name="sourceField">転記元の項目名</param>
+		private static void CopyIfInputCheckPasses(
+			DataManager D, string targetField, string sourceField)
+		{
+			// The checked field and the written field are always the same one. When the check
+			// fails, the target keeps its existing value, and later steps in Calculate then read
+			// that existing value. Exceptions are left to the catch block in Calculate.
+			if (Utility.DataFieldInputCheck(D, targetField))
+			{
+				D[targetField].C = D[sourceField].C;
+			}
 		}	
 	}
 }
